Hovering over the tray icon shows only the service name, whatever the last check found. The error icon can mean that the Windows service is not running, that the web API reports a problem, or that the API could not be reached at all, and the user cannot tell which. Make the hover text give the current state of the service and of the web API under the name, and keep it current as polling goes on. A service that cannot be queried should be evident too. Icons and the context menu must behave as they do now.

The hover text is set in one place, in ShowTrayIcon, where Text receives ServiceName just after the error icon is assigned. That is a fixed string, so it says the same thing when everything works and when nothing does. Apart from the context menu, which follows the web status alone, the icon is the only thing that carries status, and it has to stand for two separate checks at once.

The cause is that the worker learns more than it keeps. The service check reads sc.Status and switches on it to choose an icon, and the state itself is then forgotten. The web check reads statusResponse.Status, and its catch sets the error icon and puts "Disconnected" into menuStatus, so an unreachable URL ends up with the same menu status as a genuine "Disconnected" reply. A service that cannot be queried is quieter still: that catch is empty, so no trace is left.

I want the text to have three lines: the existing name, then a word for the service, then a word for the web side. Keeping the name first means anyone who recognises the icon by it still does. Two string fields, serviceState and webState, hold the words, and BuildHoverText joins them. They sit beside menuStatus and shownMenuStatus because they work the same way as menuStatus: the worker writes them and the UI thread reads them afterwards.

I could reuse menuStatus for the web line, since it already holds "Connected" or "Disconnected". I decide against it because the catch writes "Disconnected" for every failure, and that is right for choosing a menu but hides exactly the distinction the user needs. Giving menuStatus a third value instead would feed that value to CreateContextMenu, whose handling of it would have to be checked. A separate field leaves the menu alone.

The other choice is where to assign Text. The checks run on the worker and set the icon from there, so they could set the text too. But a text assembled halfway through a pass would pair a fresh service state with the web result of the previous pass. Setting it in syncManager_workcompleted means both words come from the same pass, and it happens in the handler that already swaps the menu.

That choice has a cost. While a web call is slow, the icon may already have changed because of the service check, but the text waits until the worker finishes. I accept this: the old text is a consistent older pass, and it is replaced as soon as the call returns or fails. The handler runs after every pass, so I compare with the present Text first and assign only when the wording differs.

Length is the real constraint. NotifyIcon.Text throws when it is given more than 63 characters, and an exception in the completion handler would surface on the UI thread. So the words are short by design, and the lines read "Service stopping" and "Web disconnected" without colons. The longest pairing comes to 62 characters, and I write that beside the string so the next person to change a word knows how little room is left. I prefer fitting words to cutting the text off, because a cut would fall on the web line, which is often the useful part.

Take a service that is Stopped while the API answers "Connected". Today the hover shows just the name. With the new lines DescribeServiceState gives "stopped" and DescribeWebStatus gives "connected", so the name is followed by "Service stopped" and "Web connected". This case matters particularly because the web result is applied after the service result, so the icon alone probably looks healthy here.

Now take a running service and a URL that does not respond. The request throws, the catch sets the error icon and menuStatus becomes "Disconnected", all as before. The hover now reads "Service running" and "Web check failed", where an actual "Disconnected" reply would read "Web disconnected". Any other status in a reply reads "Web unrecognized", which says that the API answered but not with a status the tray understands. A null Status also falls there, since a string switch sends null to its default.

When the service is not installed or cannot be queried, reading Status throws before any icon is chosen. The catch still leaves the icon as it was, but now sets serviceState to "unknown". Without that, the text would go on claiming whatever the last successful query found, perhaps "running" for a service that has since been uninstalled. The comment above the switch speaks of an empty catch, so it has to be reworded.

Reading sc.Status twice, once for the word and once for the switch, is safe. ServiceController keeps the value it fetched until Refresh is called, so the word and the icon cannot disagree within a pass. I spell out the three pending states for starting, stopping and pausing, and ContinuePending as "resuming", because a pending state is when someone is most likely to hover and wonder what is going on.

Before the first pass ends there is nothing to report. Both fields start as "unknown", and ShowTrayIcon uses BuildHoverText as well, so the initial text says "Service unknown" and "Web unknown" beside the error icon it sets. That is honest, and it avoids a special case for null. Program constructs a TrayApp in a using block and calls ShowTrayIcon; neither the constructor nor that method changes its signature, so it carries on as it is.

A test should pin down the wording for each ServiceControllerStatus value, the four web outcomes, and above all that every combination stays within 63 characters. The helpers are private, so such tests would need them opened up or reached through reflection, and I do not widen them just for that. By hand, the cases worth trying are stopping the service with the API up, pointing WebApiURL at a dead address, and running on a machine without the service.

I leave the icon rules, the choice of menu and the polling untouched. One could argue that a stopped service should outrank a connected API, but that would change what the icon means for people who already rely on it, and the hover text removes most of the confusion by itself. All a user notices is the extra two lines under the name.

@@ -43,6 +43,12 @@
     // Menu status chosen by the last web check, and the status the current menu was built for.
     private string menuStatus;
     private string shownMenuStatus;
+
+    // Words for the hover text, written by the two checks on the worker and read once it has
+    // completed. Unlike menuStatus, webState tells a failed check from a "Disconnected" reply.
+    private string serviceState = "unknown";
+    private string webState = "unknown";
+
     /// <summary>
     /// Wires the worker's handlers and a 100 ms timer but starts nothing; polling begins in
     /// ShowTrayIcon.
@@ -77,6 +83,13 @@
     private void syncManager_workcompleted(Object sender, RunWorkerCompletedEventArgs e)
     {
         bWorking = false;
+
+        // The text is set here rather than in the checks, so both states come from the same pass.
+        string hoverText = BuildHoverText();
+        if (notifyIcon.Text != hoverText)
+        {
+            notifyIcon.Text = hoverText;
+        }
 
         // menuStatus is null until the first web check sets it, so the icon has no context menu
         // before then. Two "Connected" results in a row build the menu only once.
@@ -118,8 +131,10 @@
             ServiceController sc = new ServiceController(ServiceName);
 
             // Only Running gives the normal icon; every other state, pending ones included, shows
-            // the error icon. If the service can't be queried, the empty catch leaves the icon as
-            // it was.
+            // the error icon. If the service can't be queried, the catch leaves the icon as it was
+            // and only the hover text tells.
+            serviceState = DescribeServiceState(sc.Status);
+
             switch (sc.Status)
             {
                 case ServiceControllerStatus.Running:
@@ -154,9 +169,74 @@
 
             }
         }
-        catch { }
+        catch
+        {
+            // The hover text must not go on claiming the state of an earlier check.
+            serviceState = "unknown";
+        }
 
         System.Windows.Forms.Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Gives the one-word form of a service state for the hover text.
+    /// </summary>
+    private static string DescribeServiceState(ServiceControllerStatus status)
+    {
+        switch (status)
+        {
+            case ServiceControllerStatus.Running:
+                return "running";
+
+            case ServiceControllerStatus.Stopped:
+                return "stopped";
+
+            case ServiceControllerStatus.Paused:
+                return "paused";
+
+            case ServiceControllerStatus.StartPending:
+                return "starting";
+
+            case ServiceControllerStatus.StopPending:
+                return "stopping";
+
+            case ServiceControllerStatus.PausePending:
+                return "pausing";
+
+            case ServiceControllerStatus.ContinuePending:
+                return "resuming";
+
+            default:
+                return "unknown";
+        }
+    }
+
+    /// <summary>
+    /// Gives the hover text's word for a status that the web API has returned.
+    /// </summary>
+    private static string DescribeWebStatus(string status)
+    {
+        switch (status)
+        {
+            case "Connected":
+                return "connected";
+
+            case "Disconnected":
+                return "disconnected";
+
+            default:
+                return "unrecognized";
+        }
+    }
+
+    /// <summary>
+    /// Builds the hover text: the service name, then the service state and the web state.
+    /// </summary>
+    private string BuildHoverText()
+    {
+        // NotifyIcon.Text throws for more than 63 characters. The longest words in use, such as
+        // "stopping" with "disconnected", bring the text to 62, so keep any new word short.
+        return ServiceName + "\nService " + serviceState + "\nWeb " + webState;
     }
 
     private void CheckWebAppStatus()
@@ -171,6 +251,8 @@
                 var response = client.GetAsync(ConfigurationManager.AppSettings.Get("WebApiURL")).Result.Content.ReadAsAsync<WebApiResponse>();
 
                 var statusResponse = response.Result;
+
+                webState = DescribeWebStatus(statusResponse.Status);
 
                 if (statusResponse.Status == "Connected")
                 {
@@ -201,7 +283,9 @@
         }
         catch (Exception ex) {
             // Any failure, such as an unreachable URL, counts as disconnected, so the rebuilt menu
-            // offers Start.
+            // offers Start. The hover text still says that it was the check that failed.
+            webState = "check failed";
+
             notifyIcon.Icon = Fusion.Inscribe.Printing.Console.Properties.Resources.PrinterErrorStatusIcon;
 
             menuStatus = "Disconnected";
@@ -219,8 +303,8 @@
         // Place the icon in the system tray
         notifyIcon.Icon = Fusion.Inscribe.Printing.Console.Properties.Resources.PrinterErrorStatusIcon;
 
-        // Create text for the Mouse hover
-        notifyIcon.Text = ServiceName;
+        // Create text for the Mouse hover; both states read "unknown" until the first check ends
+        notifyIcon.Text = BuildHoverText();
 
         // The error icon set above stays until the first check replaces it. The timer is started
         // last, after the icon is visible.
